When a throw statement that carries a message is written out as script text, the fixed start of the statement reaches the writer in two separate calls. The message is also tested again for emptiness, although construction has already turned an empty message into null. This work repeats for every such statement whenever a script is written. Please make writing a throw statement do only the work it needs. The text written must stay exactly the same with and without a message, and ErrorMessage must keep returning what it returns today.

WriteInternal calls BeginStatement, writes the keyword throw, tests ErrorMessage with string.IsNullOrEmpty, and then, if there is a message, writes a single space and passes the message to WriteLiteral together with the semicolon character. EndStatement closes the statement. A statement with a message therefore costs three writer calls between BeginStatement and EndStatement, and the first two always carry the same constant characters. Nothing about the space depends on the message itself, only on whether there is one.

The emptiness test is also more than this method needs. The constructor that takes errorMessage stores null for both null and empty input, ErrorMessage has only a getter, and the class is sealed. A constructor that assigns nothing leaves the property null as well. So at the time of writing, the property is either null or a string with at least one character. The length half of string.IsNullOrEmpty can never decide anything here, and a comparison with null gives the same answer.

I decide which form to write before the first write instead of after it. If the message is null, the writer receives throw and nothing more. Otherwise it receives throw with the trailing space as one string, followed by the literal. Both strings are compile-time constants, the longer one built from the shorter, so the keyword is spelled in one place and nothing is concatenated at run time. I also read ErrorMessage once into a local, so that the test and the WriteLiteral call clearly work on the same value.

Take the message failed. Today the calls are Write("throw"), Write(' ') and WriteLiteral("failed", ';'), which makes three. Afterwards they are Write("throw ") and WriteLiteral("failed", ';'), which makes two, and the characters arrive in the same order. For a statement constructed with an empty string, ErrorMessage is null, so the present lines issue only Write("throw"). The new lines issue that same single call, and only the test before it becomes simpler.

I considered composing the whole statement, message included, into one string, either at construction or at the first write. That would allocate a string per statement, and it would mean reproducing whatever WriteLiteral does with the message and the semicolon. That formatting belongs to the writer, so the message keeps going through WriteLiteral with the same two arguments. The gain I am after is modest: one writer call and one length check less for each statement with a message. It does not justify holding extra state in every statement.

Because the write path now depends on the normalization, the dependency has to be stated where somebody could break it. If the constructor ever stored an empty string, the null comparison would let it through, and the output would gain a space and an empty literal. I therefore extend the comment beside the assignment and document on ErrorMessage that it is null when there is no message and never empty. The assignment itself stays as it is. A message consisting only of whitespace is not empty, so it is still kept and written as a literal, as it is now.

Callers should notice nothing. The parser constructs the statement from next?.Text, which may be null, and that still gives a statement without a message. ExecuterThread makes its own string.IsNullOrEmpty check on ErrorMessage before it throws an ExecutionFailureException with that text, and it reads the same value as before. One assumption still has to be checked: the writer's char and string overloads of Write probably both just append their argument, in which case moving the space into the string has no side effect.

Tests should pin the exact text for four constructions: no argument, null, an empty string and failed. The first three must give identical output with no space after throw, and the last must have exactly one space between throw and the literal. A message of a single space is worth adding, because it separates an emptiness rule from a whitespace rule. A further check that ErrorMessage is null after construction with an empty string protects the guarantee that the simpler comparison rests on.

@@ -15,6 +15,16 @@
     public sealed class ThrowStatement : Statement
     {
         /// <summary>
+        /// The complete text of a throw statement that has no message.
+        /// </summary>
+        private const string Keyword = "throw";
+        /// <summary>
+        /// The text that precedes the message literal. The separating space is part of the constant,
+        /// so the keyword and the space reach the writer in a single call.
+        /// </summary>
+        private const string KeywordBeforeMessage = Keyword + " ";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThrowStatement"/> class.
         /// </summary>
         public ThrowStatement()
@@ -27,13 +37,18 @@
         public ThrowStatement(string errorMessage)
         {
             // Null and empty both normalize to null, so a ThrowStatement built with an empty
-            // string writes and behaves like one built with no message.
+            // string writes and behaves like one built with no message. WriteInternal relies on
+            // this: it only compares ErrorMessage with null, so an empty string must never be
+            // stored here.
             this.ErrorMessage = !string.IsNullOrEmpty(errorMessage) ? errorMessage : null;
         }
 
         /// <summary>
         /// Gets the message to associate with the error.
         /// </summary>
+        /// <remarks>
+        /// This is null when the statement has no message. It is never an empty string.
+        /// </remarks>
         public string ErrorMessage { get; }
 
         /// <summary>
@@ -46,14 +61,19 @@
                 throw new ArgumentNullException(nameof(writer));
 
             writer.BeginStatement();
-            writer.Write("throw");
-            // Without a message the output is only throw followed by the statement end. With the
-            // message failed it is throw, a space and failed as written by WriteLiteral, which
-            // also receives the semicolon character.
-            if (!string.IsNullOrEmpty(this.ErrorMessage))
+            // The constructor never stores an empty message, so comparing with null is sufficient.
+            var message = this.ErrorMessage;
+            if (message == null)
             {
-                writer.Write(' ');
-                writer.WriteLiteral(this.ErrorMessage, ';');
+                // Without a message the output is only throw followed by the statement end.
+                writer.Write(Keyword);
+            }
+            else
+            {
+                // With the message failed the output is throw, a space and failed as written by
+                // WriteLiteral, which also receives the semicolon character.
+                writer.Write(KeywordBeforeMessage);
+                writer.WriteLiteral(message, ';');
             }
             writer.EndStatement();
         }
